Quick commands are registered with upper-case letter keys such as "QSX", but typed keywords are matched against them case-sensitively. Someone who types "qsx" or "Qsx" gets no suggestions, even though the letters are right. Both the prefix search and the fallback substring search behave this way.

The quick-command lookup should be able to ignore letter case when the application asks it to. This is an opt-in setting on the global state. Lookups must stay exactly as they are today unless it is switched on, so existing callers and tests keep getting the same results.

GetQuickKey searches quickKeyList in two passes. The first keeps every key whose Key starts with the keyword, using the plain culture-sensitive StartsWith. The second runs only when fewer than two keys were found. It adds keys whose Key contains the keyword, using String.Contains, and skips any already taken. Both comparisons respect letter case. Quick keys added at startup include alphabetic codes such as "QSX" for the trend line, so case matters in practice.

Take the keys "QSX" and "600" and the keyword "qsx". The prefix pass finds nothing, because "QSX".StartsWith("qsx") is false. The fallback runs because the count is 0, but "QSX".Contains("qsx") is also false. The result is an empty list. With the keyword "QSX" the same keys give a one-element list holding QSX. The only difference between the two keywords is case, which is awkward for a box where users type short mnemonics.

I want matching to be case-insensitive when requested, without changing today's results for anyone who doesn't ask. Callers look up a key and then pick the exact match out of the results with k.Key == key. Other code probably relies on the current ordering and counts too. So I add a public bool property, QuickKeyIgnoreCase, next to the quick-key list. It defaults to false, so the instance built by the static initializer behaves exactly as before, and startup code can switch it on. I considered upper-casing the keyword inside GetQuickKey unconditionally. That would silently change behaviour for mixed-case keys and for every existing caller. It would also bake a culture-specific casing rule into the search.

To keep the two passes readable and symmetrical, I move each comparison into a small private helper: QuickKeyStartsWith and QuickKeyContains. When the option is off, they call exactly what the passes call now: key.StartsWith(keyword) and key.Contains(keyword). That preserves the culture-sensitive prefix check and the ordinal substring check. When the option is on, the prefix helper uses StartsWith with StringComparison.CurrentCultureIgnoreCase. That stays culture-based like the original prefix check and only drops case. The substring helper uses IndexOf with StringComparison.OrdinalIgnoreCase and tests the result for >= 0. Contains is ordinal, and this framework's Contains has no comparison overload, so IndexOf is the matching ordinal form.

The edge cases carry over. An empty keyword still matches every key in the prefix pass, since StartsWith of an empty string is true under any comparison. A null keyword still throws ArgumentNullException from the first StartsWith call, whichever mode is active. The duplicate check in the fallback still uses returnKeyList.Contains(key), so a key found by both passes appears once. The final Sort is untouched, so ordering still comes from QuickKey's default comparison. The "fewer than two" threshold is the same in both modes.

With the option on, the earlier example changes. The keys "QSX" and "600" with keyword "qsx" give a one-element list holding QSX from the prefix pass, the same result the keyword "QSX" gives. Take the keys "QSX", "QSY" and "AQS" with keyword "qs". The prefix pass finds QSX and QSY, and since two were found the fallback does not run, so AQS is left out. That matches how the exact-case keyword "QS" behaves today. Numeric keys such as 600, 1600 and 2600 are unaffected in either mode.

The inline comment above the prefix check says StartsWith is culture-sensitive. That stays true in both modes, but it should now mention the option, so I rewrite it. I also note on the substring check that the ignore-case form is ordinal. No other part of the class changes. The path properties, the singleton construction and the other state are untouched.

A test should pin down four things. With the option off, "qsx" against "QSX" returns nothing, as now. With it on, the same call returns QSX. Enabling it leaves the two-pass threshold and the de-duplication intact, for example "qs" against QSX, QSY and AQS. A null keyword still throws ArgumentNullException. Because the instance is shared, the test should reset the property to false afterwards so other tests see the default behaviour.

@@ -309,6 +309,12 @@
         private List<QuickKey> quickKeyList = new List<QuickKey>();
 
         /// <summary>
+        /// When true, GetQuickKey ignores letter case in both its prefix and substring passes.
+        /// Defaults to false, which keeps the case-sensitive matching.
+        /// </summary>
+        public bool QuickKeyIgnoreCase { get; set; }
+
+        /// <summary>
         /// 快捷指令集合
         /// </summary>
         public void InitiQuickKey()
@@ -342,9 +348,10 @@
             for (int i = 0; i < this.quickKeyList.Count; i++)
             {
                 QuickKey key = this.quickKeyList[i];
-                // StartsWith here uses culture-sensitive comparison; an empty keyword matches
-                // every key, and a null keyword throws ArgumentNullException.
-                if (key.Key.StartsWith(keyword))
+                // The prefix check is culture-sensitive, and ignores case only when
+                // QuickKeyIgnoreCase is set; an empty keyword matches every key, and a null
+                // keyword throws ArgumentNullException.
+                if (this.QuickKeyStartsWith(key.Key, keyword))
                 {
                     returnKeyList.Add(key);
                 }
@@ -359,7 +366,9 @@
                     QuickKey key = this.quickKeyList[i];
                     // returnKeyList.Contains uses QuickKey's equality, so a key already added by
                     // the prefix pass is not added a second time.
-                    if (key.Key.Contains(keyword) && !returnKeyList.Contains(key))
+                    // The substring check is ordinal, and ignores case only when
+                    // QuickKeyIgnoreCase is set.
+                    if (this.QuickKeyContains(key.Key, keyword) && !returnKeyList.Contains(key))
                     {
                         returnKeyList.Add(key);
                     }
@@ -370,6 +379,30 @@
             returnKeyList.Sort();
 
             return returnKeyList;
+        }
+
+        /// <summary>
+        /// Prefix test used by GetQuickKey, honouring QuickKeyIgnoreCase.
+        /// </summary>
+        private bool QuickKeyStartsWith(string key, string keyword)
+        {
+            if (this.QuickKeyIgnoreCase)
+            {
+                return key.StartsWith(keyword, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return key.StartsWith(keyword);
+        }
+
+        /// <summary>
+        /// Substring test used by GetQuickKey, honouring QuickKeyIgnoreCase.
+        /// </summary>
+        private bool QuickKeyContains(string key, string keyword)
+        {
+            if (this.QuickKeyIgnoreCase)
+            {
+                return key.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return key.Contains(keyword);
         }
 
         #endregion
